Fix joint moves so they respect the group's movable range even when the hook that runs before the move changes things. Today the range is applied only before that hook, so members it flags for the move, or an offset it enlarges, can push controls outside the range. Every flagged member should stay inside while the whole set still moves by one shared distance.

MulipleMove limits the shared offset once, at the top, by asking GetLimitedCotrol for the outermost members and letting each one cut the amounts through OnAdjustMove. Only after that does it call BeforeMulipleMove, which receives the offsets by ref and runs before any member is moved. The loop then re-reads MultipleMove on every member and calls Move with Rectangle.Empty, so nothing downstream checks the range again. Anything the hook does to the flags or the offsets therefore escapes the limit. This matters in practice because CustomizableLogicDraggableControlGroup overrides both hooks, and the before-hook is probably where it picks up extra controls to carry along.

Take the figures in the existing comment: flagged members spanning Left=20 to Right=150 in a range of 0..200, with a requested move of +80. The clamp gives +50. If the hook then flags another registered member whose Right is 190, the present loop moves it by +50 as well, and it ends at 240. With a second clamp after the hook, that member becomes the rightmost one, the offset is cut to +10, and the set stops with its right edge at 200. Likewise, if the hook raises +50 to +60 without flagging anyone, the right edge lands at 210 today and at 200 afterwards.

Simply moving the clamp below the hook would be shorter, but overrides would then receive the raw +80 instead of the +50 they are handed now, and they may rely on that. Restoring the range in the loop's Move call is worse: each member would be limited on its own and the set would lose its shape. I prefer to keep the first clamp, run the same one again after the hook, and put the steps in one private helper, AdjustMoveToRange, so the two passes cannot drift apart. The second pass looks up the outermost members afresh, which is what brings the newly flagged ones in.

When the hook changes nothing, the second pass sees the same positions and an offset that is already limited, so it should leave the result alone. That assumes OnAdjustMove only computes amounts and moves nothing, as its use here suggests. An empty range still skips clamping in both passes. The second call sits inside the try, so AfterMulipleMove still runs if it throws. One thing remains to be checked: if an override moves controls itself using the offset it was given, a later cut would leave those controls ahead of the rest. Controls that are only put in the list, without being registered and flagged, are not considered by the clamp.

A test should use a small subclass whose before-hook flags one more member near the edge, and check that all members move by the same reduced distance and that the ref amounts returned to the caller match it. A second case should enlarge the offset in the hook, and a third should leave the hook empty and expect the plain +50. The summary at the top of the file describes a single clamp, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Groups draggable wrappers keyed by their underlying control and coordinates them as a set:
  * locking them all, finding the outermost members, and moving every member that has MultipleMove
  * set by one shared offset. DraggableControl.OnDragDrop calls CanMultipleMove and then
- * MulipleMove. MulipleMove first clamps the offset against MovableRange using the outermost
- * members, then applies that same offset to each flagged member, and runs overridable hooks before
- * and after the loop. Regist sets the member's back-reference to the group, while Release only
+ * MulipleMove. MulipleMove clamps the offset against MovableRange using the outermost members,
+ * runs an overridable hook, clamps again to cover what the hook changed, applies that same offset
+ * to each flagged member, and runs a second hook after the loop.
+ * Regist sets the member's back-reference to the group, while Release only
  * removes the dictionary entry.
  */
 using System.Collections.Generic;
@@ -190,24 +191,18 @@
         {
             List<DraggableControl> multipleMoveList = new List<DraggableControl>();
 
-            // The outermost members are the only ones that can hit a boundary first. Each one
-            // clamps both axes in turn through the ref amounts: with members spanning Left=20 to
-            // Right=150 in a range of 0..200, a move of +80 is cut to +50 by the rightmost member.
-            if (!m_rcMovable.IsEmpty)
-            {
-                DraggableControl mostTop, mostBottom, mostLeft, mostRight;
-                GetLimitedCotrol(out mostTop, out mostBottom, out mostLeft, out mostRight);
-                if (mostTop != null) mostTop.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
-                if (mostBottom != null) mostBottom.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
-                if (mostLeft != null) mostLeft.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
-                if (mostRight != null) mostRight.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
-            }
+            // The hook below is given offsets that already fit the members flagged so far.
+            AdjustMoveToRange(ref nMoveX, ref nMoveY);
 
             try
             {
                 // The hook can add entries to the list or change the offsets before any member
                 // moves.
                 BeforeMulipleMove(multipleMoveList, ref nMoveX, ref nMoveY);
+
+                // The hook may also have flagged further members, so the outermost ones are looked
+                // up again and the final offsets are clamped before anything moves.
+                AdjustMoveToRange(ref nMoveX, ref nMoveY);
 
                 foreach (DraggableControl control in m_controlDictionary.Values)
                 {
@@ -244,6 +239,26 @@
         /// <param name="multipleMoveList">一括移動をしたコントロールのリスト</param>
         protected virtual void AfterMulipleMove(List<DraggableControl> multipleMoveList)
         {
+        }
+
+        /// <summary>
+        /// 一括移動の対象が移動可能範囲に収まるように移動量を調整します
+        /// </summary>
+        /// <param name="nMoveX">横方向の移動量(調整あり)</param>
+        /// <param name="nMoveY">縦方向の移動量(調整あり)</param>
+        private void AdjustMoveToRange(ref int nMoveX, ref int nMoveY)
+        {
+            if (m_rcMovable.IsEmpty) return;
+
+            // The outermost members are the only ones that can hit a boundary first. Each one
+            // clamps both axes in turn through the ref amounts: with members spanning Left=20 to
+            // Right=150 in a range of 0..200, a move of +80 is cut to +50 by the rightmost member.
+            DraggableControl mostTop, mostBottom, mostLeft, mostRight;
+            GetLimitedCotrol(out mostTop, out mostBottom, out mostLeft, out mostRight);
+            if (mostTop != null) mostTop.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
+            if (mostBottom != null) mostBottom.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
+            if (mostLeft != null) mostLeft.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
+            if (mostRight != null) mostRight.OnAdjustMove(m_rcMovable, ref nMoveX, ref nMoveY, true);
         }
 
         /// <summary>
